Closing and skipping the push notification popup do the same thing, yet each spells out the whole dismissal itself. A change to how the popup is dismissed could easily reach only one of them. Define that behaviour once, with both actions working exactly as today.

CloseAsync and SkipAsync each call ExecuteMethodAsync with their own name and an async lambda that awaits API.PopupNavigation.PopIfNecessaryAsync(). The lambdas are identical; the only difference is the nameof argument. The comment in SkipAsync already admits that it does the same as CloseAsync, but nothing enforces that. If someone adds a step to dismissal, they have to remember both bodies, and a miss would make the two buttons drift apart without any compile error.

I move the shared body into a private PopPopupAsync that takes the method name and hands it to ExecuteMethodAsync. Having SkipAsync simply return CloseAsync() would be shorter, but then a skip would run under the name CloseAsync. That name probably ends up in error or timing records inside ExecuteMethodAsync, so losing the distinction would be a change in behaviour. Passing nameof from each caller keeps it and matches how the class already names its work. Binding both buttons to one command would lose it too, and would go against the existing comment about letting the view bind skip on its own.

Traced through, a call to CloseAsync gives ExecuteMethodAsync the string "CloseAsync" and pops once today; afterwards it goes through PopPopupAsync("CloseAsync"), which passes on the same string and pops once. A skip likewise carries "SkipAsync" before and after. The helper returns the task from ExecuteMethodAsync directly, so awaiting either method still waits for the same work, with no second ExecuteMethodAsync wrapper around it.

Both PushNotificationPromptPopup and PushNotificationPermissionPopup use this view model, so CloseAsync stays public with its signature unchanged, and the separate skip method stays as well. The comment in SkipAsync remains true. A test should pin down that closing and skipping each trigger exactly one PopIfNecessaryAsync call, and, if ExecuteMethodAsync can be observed, that each still runs under its own name.

@@ -58,10 +58,7 @@
     /// </summary>
     public Task CloseAsync()
     {
-        return ExecuteMethodAsync(nameof(CloseAsync), async () =>
-        {
-            await API.PopupNavigation.PopIfNecessaryAsync();
-        });
+        return PopPopupAsync(nameof(CloseAsync));
     }
     /// <summary>
     /// Turns on notifications and closes the popup.
@@ -99,7 +96,16 @@
     {
         // Does the same as CloseAsync; the separate method and command let the view bind the skip
         // button on its own.
-        return ExecuteMethodAsync(nameof(SkipAsync), async () =>
+        return PopPopupAsync(nameof(SkipAsync));
+    }
+
+    /// <summary>
+    /// Pops the popup on behalf of the close and skip actions, running under the name of the
+    /// calling method so that the two stay distinguishable.
+    /// </summary>
+    private Task PopPopupAsync(string methodName)
+    {
+        return ExecuteMethodAsync(methodName, async () =>
         {
             await API.PopupNavigation.PopIfNecessaryAsync();
         });
